Receivers in the 3D solver can record pressure, the three cell velocities and the six stresses (codes 0 to 9), but they cannot record strain rates. Any other code silently records 0. Users who want the deformation rate at a station, such as the volumetric strain rate or a shear strain rate, must rebuild it afterwards from neighbouring velocity traces, and that is awkward and inexact on a staggered grid.

Receivers should be able to request these new codes:
- 10 to 12: the normal strain rates.
- 13: the volumetric strain rate.
- 14 to 16: the engineering shear strain rates, in the same Tyz, Tzx, Txy order as codes 7 to 9.

Each value should use the same differences the stress update uses.

tnorm_update_3D finishes each step by sampling receivers. Its receiver loop maps recvType to a value. Code 0 gives pressure and codes 1 to 3 give cellVel. Codes 4 to 6 give the summed normal stress parts, and codes 7, 8 and 9 give EdgeMean of Tyz, Tzx and Txy over the cell's four edges. The final comment says codes above 9 record 0, because value starts at 0 and no branch matches. The velocities are fully available there as the split arrays in v[d], and the cell sizes are passed in as cellSize, yet no code returns a strain rate.

The stress update itself computes strain rates. For each cell it forms g[d] as the face value at (i,j,k) minus the face value at (i,j,k) - E[d], divided by cellSize[i,j,k,d]. Shear3D does the same for edges. It takes the forward difference of va along b over Mid of the two widths along b, and the forward difference of vb along a over Mid of the two widths along a. Receivers should report exactly these quantities, so that a recorded strain rate matches what drove the stress.

I considered keeping g from the update loop and handing it to the receivers. That would need a new per-cell array or a change to the public signature. It would also leave skipped cells and void cells without a fresh value, since g is only computed inside the !Skips branch. Recomputing at the receiver's own cell from the current velocities costs almost nothing, because there are few receivers. It also needs no new storage, and it gives a value for every cell, the same way pressure and cellVel are filled for every interior cell. The velocity kernels run before tnorm_update_3D, so v holds the post-update velocities. Those are the same totals g[d] uses in the update.

There are two new private helpers, each placed next to the one it mirrors. NormalRate, beside Sum, returns (Sum(parts, i,j,k) - Sum(parts, i - E[d])) / cellSize[i,j,k,d]. EdgeRateMean, beside EdgeMean, walks the same four edges with the same bit trick: bit 0 steps back along a and bit 1 steps back along b. For each edge p it adds the Shear3D forward differences, (Sum(va, p+E[b]) - Sum(va, p)) / hb plus (Sum(vb, p+E[a]) - Sum(vb, p)) / ha, with hb and ha taken from Mid. It then divides the total by 4. This is the engineering shear strain rate, the quantity that multiplies C in the shear update. I am reporting that rather than half of it so the receiver can be compared with the stress directly.

The code assignment follows the existing layout. Codes 10, 11 and 12 give dvx/dx, dvy/dy and dvz/dz through NormalRate(v[code - 10], code - 10, ...). Code 13 is their sum, which is the trace and therefore the volumetric strain rate. Codes 14, 15 and 16 give the yz, zx and xy pairs through EdgeRateMean with (v[1], v[2], 1, 2), (v[2], v[0], 2, 0) and (v[0], v[1], 0, 1). These match the axis pairs that codes 7 to 9 pass to EdgeMean. After this change, codes above 16 record 0. The comment at the head of the receiver loop and the tnorm_update_3D summary both need updating to say so. I will also add a sentence to the file header, since it describes what the kernels read and write.

Here is a normal-rate example with uniform cell size 0.1. Suppose the vx parts at face (i,j,k) sum to 0.3 and those at (i-1,j,k) sum to 0.1. Today code 10 records 0. With the new branch it records (0.3 - 0.1) / 0.1 = 2.0. If dvy/dy and dvz/dz are both 0 at that cell, code 13 also gives 2.0.

Here is a shear example with all cell widths 0.1, so every Mid spacing is 0.1. Let vx grow by 0.01 per cell along y and let vy be constant. Each of the four edges then gives 0.01 / 0.1 + 0 = 0.1, so code 16 records 0.1 where it records 0 today. Codes 0 to 9 keep their branches untouched, so every existing receiver returns the same value as before. Only receivers that already use codes 10 to 16 change, from 0 to the new rates, which is exactly the request.

On bounds: NormalRate reads the face at index minus E[d], and EdgeRateMean reads edges down to minus a and minus b plus their forward neighbours. For a receiver in an interior cell 1..ix, this touches indices 0 to ix + 1. Those lie in the halo that pml_setting_3D and Store3D already cover. EdgeMean already reads one step back for codes 7 to 9, so receivers probably sit in interior cells already, and the new codes assume the same. A receiver placed on halo index 0 would fail for codes 7 to 9 today as well.

A test should pin down the values from the examples above. A uniform stretch along x should give code 10 and code 13 equal to the face difference over the width, with codes 11, 12 and 14 to 16 at 0. A linear shear of vx along y should give code 16 equal to the slope and code 14 equal to 0. The test should also check that codes 0 to 9 return the same values as before for a fixed field, and that a code such as 17 still records 0.

@@ -5,7 +5,9 @@
  * damping table stressPml and the per-face table velPml that the update kernels later read. The
  * velocity kernels write vAux, and the store kernels write prevVel, before overwriting velocities.
  * tnorm_update_3D reads vAux and Shear3D reads prevVel for their X terms, so those terms measure
- * the change in velocity gradient since the stored values.
+ * the change in velocity gradient since the stored values. Receivers can also sample normal,
+ * volumetric and shear strain rates, recomputed from the current velocities with the same
+ * differences that the stress kernels use.
  */
 using System;
 
@@ -189,7 +191,9 @@
         /// <summary>
         /// As tnorm_update_2D with dim 3: pressure -(Txx + Tyy + Tzz) / 3, cellVel[i,j,k,c], receiver
         /// codes 0 p, 1-3 vx vy vz, 4-6 Txx Tyy Tzz, 7 Tyz, 8 Tzx, 9 Txy (shear: the mean of the cell's
-        /// four edges).
+        /// four edges), 10-12 dvx/dx dvy/dy dvz/dz, 13 volumetric strain rate (their sum), 14 yz, 15 zx,
+        /// 16 xy engineering shear strain rate (the mean of the cell's four edges, as the shear kernels
+        /// difference it).
         /// </summary>
         public static void tnorm_update_3D(int step, int ix, int jx, int kx, int srcType, int srcI, int srcJ, int srcK, int tx, double dt,
             short[,,] mat, double[] rho, short[,,] pmlBox, double[,,,] stressPml,
@@ -261,7 +265,7 @@
                     }
                 }
             }
-            // Receiver n writes recvValue[n + 1], so slot 0 is never written here; codes above 9
+            // Receiver n writes recvValue[n + 1], so slot 0 is never written here; codes above 16
             // record 0.
             for (int n = 0; n < recvCount; n++)
             {
@@ -273,6 +277,12 @@
                 else if (code == 7) value = EdgeMean(Tyz1, Tyz2, i, j, k, 1, 2);
                 else if (code == 8) value = EdgeMean(Tzx1, Tzx2, i, j, k, 2, 0);
                 else if (code == 9) value = EdgeMean(Txy1, Txy2, i, j, k, 0, 1);
+                // Strain rates use the post-update velocities, the same totals g[d] is built from.
+                else if (code <= 12) value = NormalRate(v[code - 10], code - 10, i, j, k, cellSize);
+                else if (code == 13) value = NormalRate(v[0], 0, i, j, k, cellSize) + NormalRate(v[1], 1, i, j, k, cellSize) + NormalRate(v[2], 2, i, j, k, cellSize);
+                else if (code == 14) value = EdgeRateMean(v[1], v[2], i, j, k, 1, 2, cellSize);
+                else if (code == 15) value = EdgeRateMean(v[2], v[0], i, j, k, 2, 0, cellSize);
+                else if (code == 16) value = EdgeRateMean(v[0], v[1], i, j, k, 0, 1, cellSize);
                 recvValue[n + 1] = value;
             }
         }
@@ -283,6 +293,15 @@
         static double Sum(double[][,,] parts, int i, int j, int k)
         {
             return parts[0][i, j, k] + parts[1][i, j, k] + (parts.Length > 2 ? parts[2][i, j, k] : 0.0);
+        }
+
+        /// <summary>
+        /// Normal strain rate along d at the centre of cell (i,j,k): face i minus face i - E[d] over the
+        /// cell width, the same difference as g[d] in tnorm_update_3D.
+        /// </summary>
+        static double NormalRate(double[][,,] parts, int d, int i, int j, int k, double[,,,] cellSize)
+        {
+            return (Sum(parts, i, j, k) - Sum(parts, i - E[d, 0], j - E[d, 1], k - E[d, 2])) / cellSize[i, j, k, d];
         }
 
         /// <summary>Mean of a shear stress over the four edges (along the third axis) of cell (i,j,k).</summary>
@@ -295,6 +314,26 @@
             {
                 int p = i - (n & 1) * E[a, 0] - (n >> 1) * E[b, 0], q = j - (n & 1) * E[a, 1] - (n >> 1) * E[b, 1], r = k - (n & 1) * E[a, 2] - (n >> 1) * E[b, 2];
                 s += S1[p, q, r] + S2[p, q, r];
+            }
+            return s / 4;
+        }
+
+        /// <summary>
+        /// Mean of dva/db + dvb/da over the four edges (along the third axis) of cell (i,j,k), each edge
+        /// differenced forward as in Shear3D.
+        /// </summary>
+        static double EdgeRateMean(double[][,,] va, double[][,,] vb, int i, int j, int k, int a, int b, double[,,,] cellSize)
+        {
+            // The same four edges as EdgeMean: bit 0 of n steps back along a, bit 1 along b.
+            double s = 0;
+            for (int n = 0; n < 4; n++)
+            {
+                int p = i - (n & 1) * E[a, 0] - (n >> 1) * E[b, 0], q = j - (n & 1) * E[a, 1] - (n >> 1) * E[b, 1], r = k - (n & 1) * E[a, 2] - (n >> 1) * E[b, 2];
+                int pa = p + E[a, 0], qa = q + E[a, 1], ra = r + E[a, 2], pb = p + E[b, 0], qb = q + E[b, 1], rb = r + E[b, 2];
+                // va and vb sit at cell centres along b and a, so each spacing is the mean of two
+                // cell widths.
+                double hb = Mid(cellSize[p, q, r, b], cellSize[pb, qb, rb, b]), ha = Mid(cellSize[p, q, r, a], cellSize[pa, qa, ra, a]);
+                s += (Sum(va, pb, qb, rb) - Sum(va, p, q, r)) / hb + (Sum(vb, pa, qa, ra) - Sum(vb, p, q, r)) / ha;
             }
             return s / 4;
         }
